The interop only offers the physical console session. When the signed-in user works over Remote Desktop, the console sits at the logon screen, so no user token can be obtained there and the updater cannot start anything on the user's desktop. It should be possible to list all sessions and find the active one.

Today the only way to find a session is `GetActiveConsoleSessionId`. Its result goes straight to `QueryUserToken`, and from there into `DuplicateTokenEx` and `CreateProcessAsUser`. The doc comment on `InvalidSessionId` covers the case where no session is attached to the console at all. It does not cover the more common case where the console does have a session but nobody is signed in to it. Suppose the console session is 1, showing the logon screen, and the user is connected remotely in session 2. The launcher reads 1, `QueryUserToken(1, ...)` fails, and the launch is abandoned even though an active user exists in session 2. After this change the launcher can enumerate the sessions, see session 2 reported as `Active`, and request its token instead.

The simplest tool for this is `WTSEnumerateSessionsW`. It returns an array of `WTS_SESSION_INFOW` records, which must be released with `WTSFreeMemory`. I considered reusing the existing `SessionInfo` struct, but it doesn't fit. It carries a `UserToken` and an `IsActive` bool rather than a station-name pointer and a state value, and it has no layout attribute. Other code may already rely on it, so I am adding a separate struct that mirrors the native record exactly. I am also adding an enum for `WTS_CONNECTSTATE_CLASS`. Its values start at `Active = 0` and must stay in native order.

On the details. `SessionId` is a `uint` so it can be passed to `QueryUserToken` without a cast. The station name is declared as a `string` on a Unicode sequential layout. That means `Marshal.PtrToStructure` copies it out, and the native buffer is still owned by the array that gets freed. Callers must step through the array by `Marshal.SizeOf` of the new struct, because x64 padding puts the pointer at offset 8. Callers also have to skip the listener and services sessions. Filtering on `State == Active` handles that. The server handle is zero for the local machine, exposed as a readonly field because an `IntPtr` cannot be a const.

A test should check that `Marshal.SizeOf` of the new struct is 24 on x64 and 12 on x86. It should also check that the enum values match the native numbering. Nothing that callers use today changes.

@@ -28,6 +28,14 @@
 
         [DllImport("kernel32.dll", EntryPoint = "WTSGetActiveConsoleSessionId")] internal static extern uint GetActiveConsoleSessionId();
         /// <summary>
+        /// Lists every session on the local server (pass CurrentServer) as an array of
+        /// WtsSessionInfo that must be released with FreeMemory; used to find an active session
+        /// when the console session has no signed-in user, e.g. during a Remote Desktop connection.
+        /// </summary>
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSEnumerateSessionsW", SetLastError = true)] internal static extern bool EnumerateSessions(IntPtr hServer, int reserved, int version, out IntPtr ppSessionInfo, out int pCount);
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSFreeMemory")] internal static extern void FreeMemory(IntPtr pMemory);
+        internal static readonly IntPtr CurrentServer = IntPtr.Zero;
+        /// <summary>
         /// SetLastError lets a failure code be read afterwards through Marshal.GetLastWin32Error;
         /// the call needs the TCB privilege that LocalSystem holds.
         /// </summary>
@@ -55,6 +63,15 @@
         internal struct SessionInfo { public int SessionId; public IntPtr UserToken; public bool IsActive; }
 
         /// <summary>
+        /// Sequential Unicode layout matching WTS_SESSION_INFOW, read from the array returned by
+        /// EnumerateSessions; step through that array by Marshal.SizeOf of this struct.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct WtsSessionInfo { public uint SessionId; public string WinStationName; public ConnectState State; }
+
+        internal enum ConnectState { Active = 0, Connected = 1, ConnectQuery = 2, Shadow = 3, Disconnected = 4, Idle = 5, Listen = 6, Reset = 7, Down = 8, Init = 9 }
+
+        /// <summary>
         /// Filled in by CreateProcessAsUser; the returned process and thread handles belong to the
         /// caller and must be closed with CloseHandle.
         /// </summary>
